Formulas typed into the evaluator cannot use ordinary power notation. A caret is rejected as an unknown character. A superscript such as the one in 10² or d² is taken as part of the number or name, so the formula fails and ends up as 0.0. Users should be able to write powers either way, next to numbers, variables and closed brackets, with the usual precedence: powers bind tighter than a leading minus and group from the right. A variable whose own name contains a superscript must keep working, and formulas that evaluate today must give the same results.

The grammar has three levels: ParseExpression for plus and minus, ParseTerm for times and divide, and ParseFactor for everything smaller. None of them knows about powers. A user can probably reach the power function through the calls to public System.Math methods, but nobody writes a section area or a second moment that way when copying a formula from a drawing or a standard. The natural spellings are a caret or a raised digit, and both fail today.

They fail for different reasons. A caret matches none of the branches in NextToken, so it reaches the throw at the bottom. A superscript digit is worse, because char.IsNumber answers true for it. The number loop therefore appends it, and the scan for names accepts it as well. The tokenizer never sees an exponent, only an odd number or an odd name.

Take 10²+5. Under the present lines the number token is the text 10², and double.Parse with the invariant culture refuses it, so the evaluation ends in an exception. The header says that errors become a 0.0 result, and a caller that looks only at the value gets zero with no hint why. Under the new lines the number ends at 10, the next token is an exponent whose text is 2, and the result is 105.

I want powers as their own level, ParsePower, between ParseTerm and ParseFactor. The tempting shortcut is to give the caret token type 2 and handle it beside times and divide, but ParseTerm applies its operators from left to right with equal rank. That would read 2*3^2 as 36 instead of 18, and 2^3^2 as 64 instead of 512. A separate level gets both right without special cases.

Grouping from the right comes from recursion. When ParsePower meets a caret, it raises what it has so far to whatever another ParsePower call returns. For 2^3^2 the inner call yields 9 and the outer one yields 512. Signed exponents need nothing extra, because the inner call starts in ParseFactor, which already accepts a sign, so 2^-2 gives 0.25.

The leading minus needs care. ParseFactor currently negates the result of another ParseFactor call, so with powers placed above it, -2^2 would negate first and then square, giving 4. Ordinary notation makes that -4. I let the sign apply to a whole power by calling ParsePower in that branch. Without a power in the operand this comes to the same thing: --2 is still 2, and in -2*3 the 2 is still negated before the multiplication.

A superscript is a postfix, not an infix operator, so it gets its own token type and ParsePower applies it at once and looks again. It therefore binds tighter than a caret on either side: 2^3² is 2 to the ninth, 512, while 2²^3 is 4 cubed, 64. Consecutive raised digits have to be read as one exponent, otherwise x¹² would become x raised to 1 and then to 2. The tokenizer collects the run and returns it as plain digits, using each character's index in SuperscriptDigits as its value.

Names are the delicate part for compatibility. Because the scan takes superscripts today, a caller may define a variable literally called d² and have it work. Callers elsewhere pass variable names drawn from string tables, so I cannot rule that out. I keep the scan as it is and cut the name at its first superscript only when the whole text is not a known variable. With d set to 12, d² then gives 144, and a variable really named d² still returns its own value.

When a name is cut, position has to move back by the length of the part dropped, so that the exponent is the next thing read. The first character of a name is always an upper or lower case letter, so the cut can never leave an empty name. Function names go through the same path, and Sin²(x) remains an error because an exponent follows the name where an open bracket is required.

Implicit multiplication should keep pace. A letter right after a number already yields a type 2 token, so 2x works, and 2x^2 becomes twice the square because the power level sits below the term level. After a caret exponent that is a number, as in 10^2x, the existing check already applies. After a raised one the last token has the new type, so 10²x would stop with left-over input unless the check accepts that type too. I extend it, which makes x²y work as well.

ParsePower follows the same peek and rewind discipline as the term loop. It saves position, lastTokenType and depth, and restores all three when the token is not a power. Depth matters because reading a closing bracket lowers it, and lastTokenType matters because the peek at a letter after a number changes it to 2; without restoring it, the next read would treat 2x as a number followed by a bare name. In the caret branch no rewind is needed, since the recursive call has already stopped just before the first token it does not use.

Math.Pow brings its own edge results. A negative base with a fractional exponent, such as (-8)^0.5, gives NaN rather than an exception. I leave that alone, because division here already follows plain double arithmetic without a check. Some callers cast the result to int, and a large power can exceed that range, but a long multiplication can do that today as well, so it is not a reason to put a limit in the evaluator.

Malformed input still fails. A caret at the start or end of a formula reaches ParseFactor as a token it does not handle, or as the end of input. The error text for a formula that begins with a superscript does change, since it is no longer a number that double.Parse rejects but an exponent with nothing to raise. I also accept the full-width caret, because the evaluator probably receives text typed with a Chinese input method. The header comment and the list of token types need to describe the new level and the two new values.

Tests should pin the precedence first: 2*3^2 is 18, 2^3^2 is 512, -2^2 is -4, (-2)^2 is 4 and 2^-2 is 0.25. For superscripts I want 10²+5 as 105, (1+2)² as 9, 2¹⁰ as 1024, and 10²x with x set to 3 as 300. One case should define both d and d² and check that the full name wins, and another should check that 8/4/2 is still 1. A trailing caret and a lone ² should both report an error.

@@ -1,7 +1,8 @@
 /*
  * Evaluates arithmetic text to a double by recursive descent. NextToken splits the input into
- * typed tokens, ParseExpression handles + and -, ParseTerm handles * and /, and ParseFactor
- * handles numbers, signs, brackets, variables and calls to public System.Math methods. The parse
+ * typed tokens, ParseExpression handles + and -, ParseTerm handles * and /, ParsePower handles ^
+ * and superscript exponents, and ParseFactor handles numbers, signs, brackets, variables and
+ * calls to public System.Math methods. The parse
  * methods share position, depth and lastTokenType. Each parse loop peeks one token, then restores
  * all three so the caller can read that token again. Errors are thrown as exceptions and turned
  * into a 0.0 result.
@@ -32,9 +33,14 @@
 
     /// <summary>
     /// Type of the last token read: 0 end, 1 plus or minus, 2 times or divide, 3 comma, 4 open
-    /// bracket, 5 close bracket, 6 number, 7 name.
+    /// bracket, 5 close bracket, 6 number, 7 name, 8 caret, 9 superscript exponent.
     /// </summary>
     private int lastTokenType;
+
+    /// <summary>
+    /// The superscript digits in order, so the index of a character is the digit it stands for.
+    /// </summary>
+    private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
 
     private Dictionary<string, double> variables;
 
@@ -183,13 +189,14 @@
                 return double.Parse(text, CultureInfo.InvariantCulture);
             case 1:
                 // Unary sign: anything but '+' negates, so --2 gives 2, and in -2*3 the 2 is
-                // negated before ParseTerm multiplies.
+                // negated before ParseTerm multiplies. The sign applies to a whole power, so -2^2
+                // gives -4.
                 if (text[0] != '+')
                 {
-                    return -ParseFactor();
-                }
-
-                return ParseFactor();
+                    return -ParsePower();
+                }
+
+                return ParsePower();
             case 4:
             {
                 // The inner ParseExpression stops before the closing bracket, which must be the
@@ -306,6 +313,30 @@
             return expression[position++].ToString();
         }
 
+        // The full-width caret counts the same as the ASCII one.
+        if (expression[position] == '^' ||
+            expression[position] == '＾')
+        {
+            tokenType = (lastTokenType = 8);
+            return expression[position++].ToString();
+        }
+
+        // A run of superscript digits is one exponent, returned as plain digits: the raised part
+        // of x¹² comes back as 12.
+        if (IsSuperscript(expression[position]))
+        {
+            tokenType = (lastTokenType = 9);
+            StringBuilder stringBuilder3 = new();
+            while (position < expression.Length &&
+                   IsSuperscript(expression[position]))
+            {
+                stringBuilder3.Append(
+                    SuperscriptDigits.IndexOf(expression[position++]));
+            }
+
+            return stringBuilder3.ToString();
+        }
+
         if (expression[position] == ',')
         {
             tokenType = (lastTokenType = 3);
@@ -348,7 +379,10 @@
             stringBuilder.Append(expression[position++]);
             while (position < expression.Length)
             {
-                if (char.IsNumber(expression[position]))
+                // IsNumber also accepts superscript digits, but those are an exponent and end the
+                // number.
+                if (char.IsNumber(expression[position]) &&
+                    !IsSuperscript(expression[position]))
                 {
                     stringBuilder.Append(expression[position++]);
                     continue;
@@ -367,13 +401,13 @@
             return stringBuilder.ToString();
         }
 
-        // A letter right after a number returns a type 2 token without advancing, so in 2x
-        // ParseTerm joins 2 and x as one term. The x is read on the next call, since lastTokenType
-        // is then 2.
+        // A letter right after a number or a superscript exponent returns a type 2 token without
+        // advancing, so in 2x ParseTerm joins 2 and x as one term, and 10²x works the same way.
+        // The x is read on the next call, since lastTokenType is then 2.
         if (char.IsUpper(expression[position]) ||
             char.IsLower(expression[position]))
         {
-            if (lastTokenType == 6)
+            if (lastTokenType == 6 || lastTokenType == 9)
             {
                 tokenType = (lastTokenType = 2);
                 return StringTable.GetString(1488);
@@ -390,7 +424,18 @@
                 stringBuilder2.Append(expression[position++]);
             }
 
-            return stringBuilder2.ToString();
+            // A variable may have superscripts in its own name, so the full name is tried first.
+            // Otherwise the name ends before the first superscript, which is read again as an
+            // exponent.
+            string text = stringBuilder2.ToString();
+            int num = text.IndexOfAny(SuperscriptDigits.ToCharArray());
+            if (num > 0 && !variables.ContainsKey(text))
+            {
+                position -= text.Length - num;
+                text = text.Substring(0, num);
+            }
+
+            return text;
         }
 
         throw new Exception(string.Format(
@@ -399,10 +444,52 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsSuperscript(char c)
+    {
+        return SuperscriptDigits.IndexOf(c) >= 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double ParsePower()
+    {
+        double num = ParseFactor();
+        int num2, num3, num4;
+        while (true)
+        {
+            num2 = position;
+            num3 = lastTokenType;
+            num4 = depth;
+            int iTh = 0;
+            string text = NextToken(ref iTh);
+            if (iTh == 8)
+            {
+                // Carets group from the right: 2^3^2 gives 512. The inner call has already
+                // rewound its own peek, so nothing is restored here.
+                return Math.Pow(num, ParsePower());
+            }
+
+            if (iTh != 9)
+            {
+                break;
+            }
+
+            // A superscript applies at once to what stands before it, so 2²^3 gives 64.
+            num = Math.Pow(num,
+                double.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        // The token was not part of a power, so it is left for the caller.
+        position = num2;
+        lastTokenType = num3;
+        depth = num4;
+        return num;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private double ParseTerm()
     {
         // Operators apply left to right: 8/4/2 gives 1.
-        double num = ParseFactor();
+        double num = ParsePower();
         int num2, num3, num4;
         while (true)
         {
@@ -418,11 +505,11 @@
 
             if (text[0] == '*')
             {
-                num *= ParseFactor();
+                num *= ParsePower();
             }
             else
             {
-                num /= ParseFactor();
+                num /= ParsePower();
             }
         }
 
